In the table procedure reference collection dialog, removing an entry or moving it up or down has no effect: after OK the list still holds the old entries in the old order. The list should match what the dialog showed, as it does for functions and tables.

SetItems for the procedure references treats the dialog's array purely as a source of additions. Whatever is already in the list stays where it is, and only unknown entries go on the end. With list [A,B] and a dialog result of [B,C], the outcome is [A,B,C], so the removed A survives. With [B,A] the list remains [A,B], and the new order is silently lost. An empty result changes nothing at all. The header comment names only the parameter editor as forbidding removal, so a user is allowed to remove a reference here and then finds it still present.

The function and table editors already rebuild their lists to match the dialog, and I want the same contract here. I could blank Remove out for this editor, as the parameter editor does, but that would take a sensible action away and still leave reordering broken. Instead, entries missing from the array are taken out one by one, the list is cleared, and the existing loop refills it in the array's order. The first example then gives [B,C], the second [B,A], and an empty array gives an empty list.

Dropped entries go through Remove rather than relying on Clear alone, because a typed list may do its own bookkeeping for an entry that leaves. Whether MultiResultsTableList does so, and how its Clear treats entries that come straight back, still has to be checked. The removal loop walks a copy, since removing while enumerating the list itself would break. Both the MultiResultsTableList branch and the plain IList branch need the same steps, and the same list object is still the one being filled.

One side effect is worth knowing: since only entries not yet present are added, a list that already holds the same reference twice comes back with it once, where today both stay. Tests should pin removal, reordering, a mixed removal and addition, and the empty result, for both kinds of list. The header comment and the one above the branches both describe append-only behaviour, so they have to change too.

@@ -3,8 +3,8 @@
  * parameter lists, built on one pattern. GetItems copies the typed list into an object array for
  * the dialog, in list order. SetItems writes the dialog's array back into the same list object and
  * returns it. In the first three editors, GetObjectsFromInstance stamps an item with a name built
- * from a per-class static counter. The function and table editors rebuild their lists to match the
- * dialog, and the procedure-reference editor only appends. The parameter editor forbids removal
+ * from a per-class static counter. These three editors also rebuild their lists to match the
+ * dialog, in content and in order. The parameter editor forbids removal
  * and leaves writing back to the base class.
  */
 using System;
@@ -357,13 +357,18 @@
 
         protected override object SetItems(object editValue, object[] value)
         {
-            // Unlike the function and table editors, nothing is removed or reordered. Items
-            // already in the list stay in place, and only items from value not yet present are
-            // appended. Example: list [A,B] with value [B,C] becomes [A,B,C].
+            // As in the function and table editors, items missing from value are removed and the
+            // list is refilled in the order of value. Only items not yet present are added.
+            // Example: list [A,B] with value [B,C] becomes [B,C].
             if (editValue is MultiResultsTableList)
             {
                 MultiResultsTableList list = editValue as MultiResultsTableList;
                 TableProcedureReference reNode = null;
+                foreach (TableProcedureReference item in new List<TableProcedureReference>(list))
+                {
+                    if (Array.IndexOf(value, item) < 0) { list.Remove(item); }
+                }
+                list.Clear();
 
                 foreach (object obj in value)
                 {
@@ -381,6 +386,11 @@
             {
                 IList<TableProcedureReference> list = editValue as IList<TableProcedureReference>;
                 TableProcedureReference reNode = null;
+                foreach (TableProcedureReference item in new List<TableProcedureReference>(list))
+                {
+                    if (Array.IndexOf(value, item) < 0) { list.Remove(item); }
+                }
+                list.Clear();
 
                 foreach (object obj in value)
                 {
